When the equipment guide opens with bad arguments or lacks data, it says little and can show false information. A tab or page that is not a number logs only the bare exception text, an unknown tab is replaced silently, and a page beyond the tab's levels gives a counter such as 10/5. A page without an equipment list keeps the previous level description and selection. Log messages should name the argument and value, or the tab and level. Out-of-range pages should open the nearest real page, a tab without levels should read 0/0, and nothing stale should remain.

The panel takes its opening tab and page as text, converts each with Convert.ToInt32 and catches any exception. Both catch blocks log e.Message and nothing else. That text says that some string has a bad format, but not which argument it was, what it contained or which panel was reading it. Since the two blocks are identical, a log reader cannot even tell a bad tab from a bad page.

The second weakness is that a page which does parse is never compared with anything. FillData passes mCurrentPage straight to PageTo and then to SetPage, and SetPage computes the displayed number as Index + 1 against the level count. The conversion is the only check there is, so every valid integer is accepted, including negative ones and ones far past the last level.

Take a tab with 5 levels and a page argument of "9". Under the present lines mCurrentPage becomes 9, the pager is sent to 9, and the counter reads 10/5. What the equipment lookup does with index 9 is outside these lines; it probably returns null, which leaves an empty list. With the new lines GetValidPage turns 9 into 4, the pager and SetPage both receive 4, and the counter reads 5/5. The log states the requested index, the level count, the tab and the index that is opened instead.

Now take a page argument of "x3" while mCurrentPage is 0. Today the conversion throws, the generic format text is logged and the page stays 0. Afterwards the page still stays 0, but the message reads: EquipGuidePanel: show argument page "x3" is not a whole number; using 0 instead. The outcome on screen is the same, and only the diagnosis improves. I pass mCurrentPage as the fallback precisely so that the existing rule, a failed parse leaves the page unchanged, still holds.

I put the conversion in one helper, ParseShowArg, because the two call sites differ only in the argument's name and its fallback. Extending the message in both catch blocks would work, but it would keep two copies of the same handling that can drift apart. The helper catches FormatException and OverflowException instead of Exception. Those are the two failures that converting a string can produce, and they deserve different wording: "x3" is not a number at all, while "99999999999" is a number that does not fit in an int.

I keep Convert.ToInt32 and do not switch to int.TryParse. TryParse returns false for both failures, so the message would lose that distinction. It also treats a null string as a failure, whereas Convert.ToInt32 returns 0 for null without throwing. A null tab argument therefore selects tab 0 quietly today, and it keeps doing so. An empty tab string throws today and is logged, and that also remains, now with the argument named.

The range check cannot sit beside the page conversion. At that point the tab argument has not been parsed yet, and the number of levels depends on mTabType. Checking there would measure the page against whichever tab was current before. FillData is the right place: it works for the tab in mTabType and it is where the page is handed on. It also means the pager and the list receive the same corrected value, so previous and next continue from the page that is actually on screen.

For an out-of-range page I choose the nearest valid one instead of always falling back to the first. A request past the end most likely means a high level, and the last level is closer to that intent than the first. A negative request goes to index 0. With 5 levels, "-1" currently gives a counter of 0/5 and will give 1/5. In both directions the message states the correction, so the fallback does not hide a wrong caller.

The order of the two comparisons matters for a tab with no levels. There the upper limit is count - 1, which is -1, so the lower limit has to be applied last to bring the result back to 0. Asking for page 0 on such a tab then returns 0 unchanged and logs nothing, which is right, because an ordinary opening of an empty tab is no error by the caller. Asking for page 3 there is corrected to 0 and logged.

That empty tab exposes a wrong counter of its own. With a count of 0 and index 0, the present expression yields 1, and the label reads 1/0. Correcting the requested page does not help, since 0 is already the lowest index. I therefore make the displayed number 0 when there are no levels, which gives 0/0. For any positive count the expression is still Index + 1, so index 2 of 6 still reads 3/6.

The remaining gap is the null equipment list in SetPage. The method clears the list view and updates the counter, then returns without touching the description label or the selection. Going from a good page to one without a list thus leaves the former level's description beside a new page number. FillData then calls Select with mCurrentSelectItem, which can still hold a row index from the former page. I blank the label and set the selection to 0 before returning, so what is left on screen belongs to the page in the counter.

A missing list for an existing level is a data problem, so it is logged with the level index, the tab and the level count. I log it only when the count is above 0. On an empty tab there is nothing to look up, and the 0/0 counter already says so; a message each time would be noise. I considered throwing, but a guide page without data should not break the panel, and the present code already chooses to carry on.

An unknown tab number, say "7", still presses the purple tab, because that is the fallback the switch has now. The only difference is a message that gives the number and the accepted values. I use DebugLog.LogException for all of these messages because it is the logging call already used here and it takes a string. The program looks this panel up by the class name EquipGuidePanel under PEG_EquipGuide, so the class name stays, and I use it as the prefix that identifies the messages.

Tests should pin a 5-level tab opened with "9", "-1" and "4", expecting 5/5, 1/5 and 5/5, with a message for the first two only. "x3" and "99999999999" should each log the argument's name and value with their own reason and leave the page as it was. Tab "7" should press purple and log once. A tab without levels should read 0/0 without logging when page 0 is requested. Finally, moving from a normal page to one whose list is null should leave an empty description and a selection of 0.

@@ -157,18 +157,11 @@
             {
                 if (!string.IsNullOrEmpty(showArgs[1]) )
                 {
-                    try 
-                    {
-                        // A non-numeric or out-of-range string throws and is logged, leaving
-                        // mCurrentPage unchanged. For example, arguments {"1", "3", t} open page
-                        // index 3 of the orange tab (shown as 4/n) and select the first item whose
-                        // type text is t.
-                        mCurrentPage = Convert.ToInt32(showArgs[1]);
-                    }
-                    catch (Exception e)
-                    {
-                        DebugLog.LogException(e.Message.ToString());
-                    }
+                    // A page that is not an int is logged and leaves mCurrentPage unchanged. A
+                    // number outside the tab's pages is corrected in FillData, once the tab is
+                    // known. For example, arguments {"1", "3", t} open page index 3 of the orange
+                    // tab (shown as 4/n) and select the first item whose type text is t.
+                    mCurrentPage = ParseShowArg("page", showArgs[1], mCurrentPage);
 
                     if (!string.IsNullOrEmpty(showArgs[2]))
                     {
@@ -188,16 +181,8 @@
 
             if (showArgs.Count >= 1)
             {
-                int resIndex = 0;
-                try
-                {
-                    // If parsing fails, resIndex stays 0 and the purple tab is pressed.
-                    resIndex = Convert.ToInt32(showArgs[0]);
-                }
-                catch (Exception e)
-                {
-                    DebugLog.LogException(e.Message.ToString());
-                }
+                // If parsing fails, resIndex is 0 and the purple tab is pressed.
+                int resIndex = ParseShowArg("tab", showArgs[0], 0);
                 
                 switch (resIndex)
                 {
@@ -227,6 +212,7 @@
                         break;
                     default:
                         {
+                            DebugLog.LogException(string.Format("EquipGuidePanel: show argument tab {0} is not 0, 1 or 2; opening the purple tab instead.", resIndex));
                             if (mTabPurple != null)
                             {
                                 mTabPurple.pressed = true;
@@ -244,6 +230,60 @@
     }
 
     /// <summary>
+    /// 解析数字类型的显示参数，失败时记录参数名和内容，并返回备用值
+    /// </summary>
+    /// <param name="argName">参数名，只用于日志</param>
+    /// <param name="argValue">参数内容</param>
+    /// <param name="fallback">解析失败时返回的值</param>
+    /// <returns></returns>
+    int ParseShowArg(string argName, string argValue, int fallback)
+    {
+        string reason;
+        try
+        {
+            // A null string converts to 0 without an exception.
+            return Convert.ToInt32(argValue);
+        }
+        catch (FormatException)
+        {
+            reason = "is not a whole number";
+        }
+        catch (OverflowException)
+        {
+            reason = "does not fit in an int";
+        }
+
+        DebugLog.LogException(string.Format("EquipGuidePanel: show argument {0} \"{1}\" {2}; using {3} instead.", argName, argValue, reason, fallback));
+        return fallback;
+    }
+
+    /// <summary>
+    /// 把请求的页限制在当前tab的范围内，超出范围时记录日志
+    /// </summary>
+    /// <param name="requestedPage">请求的页，从0开始</param>
+    /// <returns></returns>
+    int GetValidPage(int requestedPage)
+    {
+        int count = FenteDex.Singleton<EquipeGuideManager>.GetInstance().GetLevelListCount(mTabType);
+        int validPage = requestedPage;
+        if (validPage >= count)
+        {
+            validPage = count - 1;
+        }
+        // Checked last, so that a tab without level entries gives page 0 instead of -1.
+        if (validPage < 0)
+        {
+            validPage = 0;
+        }
+
+        if (validPage != requestedPage)
+        {
+            DebugLog.LogException(string.Format("EquipGuidePanel: page index {0} is outside the {1} levels of tab {2}; opening page index {3} instead.", requestedPage, count, mTabType, validPage));
+        }
+        return validPage;
+    }
+
+    /// <summary>
     /// 计算页
     /// </summary>
     void ComputePage()
@@ -318,6 +358,9 @@
     void FillData()
     {
         
+        // The requested page comes from the show arguments and may not exist on this tab. It is
+        // corrected first, so that the pager and the list get the same page.
+        mCurrentPage = GetValidPage(mCurrentPage);
         if (mPageInfo != null)
         {
             // Keeps the pager in step with the page being shown, so later previous/next clicks
@@ -325,8 +368,8 @@
             mPageInfo.PageTo( mCurrentPage );
         }
 
-        // SetPage overwrites mCurrentSelectItem with the index matched by mType before the Select
-        // call below reads it.
+        // SetPage overwrites mCurrentSelectItem with the index matched by mType, or with 0 when
+        // the page has no equipment list, before the Select call below reads it.
         SetPage(mCurrentPage);
         if (mEquipGuideList != null)
         {
@@ -358,8 +401,8 @@
        
         int count = FenteDex.Singleton<EquipeGuideManager>.GetInstance().GetLevelListCount(mTabType); ;
         // Pages are shown 1-based against the level count: Index 2 on a tab with 6 level entries
-        // shows 3/6.
-        int page = Index + 1;
+        // shows 3/6. A tab without level entries has no page to show and reads 0/0.
+        int page = count > 0 ? Index + 1 : 0;
         if (mItemUILabel != null)
         {
             mItemUILabel.text = string.Format("{0}/{1}", page, count);
@@ -367,12 +410,24 @@
 
         string levelDesc = string.Empty;
         // GetEquipList returns the equipment names for this level entry and writes its description
-        // into levelDesc. If it returns null, the list stays cleared while the counter has already
-        // been updated.
+        // into levelDesc. If it returns null, the list stays cleared, and the description and
+        // selection of the page shown before are cleared too.
         List<string> equitList = FenteDex.Singleton<EquipeGuideManager>.GetInstance().GetEquipList(mTabType, Index, ref levelDesc);
 
         if (equitList == null)
         {
+            if (mLevelDecLabel != null)
+            {
+                mLevelDecLabel.text = string.Empty;
+            }
+            mCurrentSelectItem = 0;
+
+            // A tab without level entries has nothing to look up; only a missing list for an
+            // existing level is an error.
+            if (count > 0)
+            {
+                DebugLog.LogException(string.Format("EquipGuidePanel: no equipment list for level index {0} of tab {1}, which has {2} levels.", Index, mTabType, count));
+            }
             return;
         }
 
